Sidebar drag handlers only receive raw drag data: an allowed-effects mask, a numeric key state and screen coordinates. Each handler has to do its own bit tests and coordinate conversion, and Ctrl, Shift or Alt is easily ignored when choosing between copy, move and link.

The sidebar drag event data should tell handlers which modifiers are held, what action they ask for and which actions the source permits. It should settle on an action from those a handler supports, falling back to the handler's order of preference, and give the pointer position relative to a control. Existing members must behave as they do now.

SidebarDragEventArgs is a plain pass-through today. AllowedEffect, Effect, KeyState, X and Y each hand back the matching member of the wrapped DragEventArgs, and the only guidance on using them sits in comments, such as the advice to convert X and Y with PointToClient. A handler therefore gets the same raw numbers WinForms delivers and must interpret them itself.

That interpretation is where the awkwardness lies. KeyState is an int whose bits mean mouse buttons and modifier keys, and nothing on the class says which bit is which. AllowedEffect is a flags value that needs a mask and a comparison. The library controller already writes that out by hand: it tests the mask for Copy, then for Link, and assigns Effect accordingly. Each further handler with an effect to choose has to repeat the pattern.

The pattern also leaves something out. A copy-then-link chain never consults the modifiers, so a user who holds Ctrl and Shift to ask for a link gets a copy whenever the source permits both. The information is present in KeyState, but it comes in a form that invites people to skip it. I want the event data to answer the questions a handler really has, because this class is the one place that sees the keys, the permitted effects and the chosen effect together.

I start with the modifiers. Three private constants name the key state bits WinForms documents: 4 for Shift, 8 for Control and 32 for Alt. Three boolean properties test them. I leave the mouse buttons alone, since a button is normally already released by the time of the drop and a property for it would mislead exactly when a handler wants it most. The raw KeyState stays available for anyone who needs those bits.

On top of these sits RequestedEffect, which follows the usual Windows convention: Alt, or Control with Shift, means link; Control alone means copy; Shift alone means move; nothing held means None. The combined case has to be tested before the single keys, otherwise Control with Shift would be taken for a plain copy. Alt wins over everything else, so Control with Alt is also a link.

Permission is a separate question from desire, so Allows checks a given effect against AllowedEffect. It needs one guard: masking with None gives None, so a bare comparison would report that None is always allowed. I return false there, which also keeps a stray None in a handler's list from ever being picked. CanCopy, CanMove and CanLink are short forms of the same check for the common single questions. They matter a little more than they seem to, because DragDropEffects.All covers copy, move and scroll but not link, which is easy to forget.

The decision itself is ResolveEffect. A handler passes the effects it supports in order of preference. If the one the modifiers ask for is in that list and permitted, it wins; otherwise the first permitted entry is used, and if nothing qualifies the answer is None. AcceptEffect does the same, writes the result to Effect and returns whether there is an action to perform. The Effect setter already writes into the wrapped object, so drop feedback follows without any further work.

I considered returning None when the modifiers ask for something unavailable. That is stricter, but it would refuse a drag that handlers are happy to take today: Shift held over a target that only copies would become a rejection. Falling back keeps such drags working and still respects the keys whenever it can. I also considered having the Effect setter correct values by itself, but that would change what existing assignments do, and a handler that sets Effect directly should get precisely what it wrote.

Take a key state of 13, which is the left button plus Shift plus Control, with a source permitting Copy and Link. Today the class offers the handler 13 and the mask, and a copy-first chain arrives at Copy. With the new members RequestedEffect is Link, and AcceptEffect given Copy and then Link sets Effect to Link and returns true. With a key state of 1 and the same source, nothing is requested, so the first permitted entry, Copy, is chosen, just as the hand-written chain does.

A second input shows the fallback. With a key state of 5, left button and Shift, and a source permitting only Copy, RequestedEffect is Move. A handler passing Copy and Link still ends up with Copy, because Move is not in its list. If the source permits only Move, neither entry is allowed, so Effect becomes None and AcceptEffect returns false.

Coordinates get the same treatment. ScreenLocation pairs X and Y into a Point, GetClientLocation converts it for a particular control, and IsWithin tells whether the point lies in that control's client rectangle. IsWithin is pure geometry and does not notice another window lying on top, which its comment says outright. Point lives in System.Drawing, so that namespace has to be imported; PointToClient already deals in that type, so the class takes on no new kind of dependency.

HasDropEffect answers whether Effect currently names an action. Scroll can be combined with the other flags, and Scroll alone is not something a drop can perform, so it is masked out before the comparison. I leave Handled untouched in AcceptEffect. The library controller sets Handled on grounds of its own, probably tied to how much media can be copied, and linking the two would take that choice away from it. I also stay clear of Data, because deciding what is being dragged is already the clipboard helpers' work.

Several comments need to move with this. The file header calls the class a thin wrapper, which stops being the whole story. The note on constructing with null speaks only of the pass-through properties, yet every new member that looks at the drag reads the same object and fails in the same way. The X and Y comment should point to the new conversion instead of telling each handler to do its own. No existing signature, default or value changes, so the present handlers compile and behave as before until someone chooses to move them over.

Tests need no window for most of this, since DragEventArgs has a public constructor taking data, key state, coordinates and both effects. They should pin each modifier combination to its requested effect, including none at all and Control with Alt; Allows with None and with Link against All; preference order with no modifier; a permitted request beating an earlier entry; the fallback; and an empty list giving None. One check should confirm that AcceptEffect changes the wrapped object's Effect and leaves Handled false. The two members taking a control need a real one placed at a known position, with a point just inside and a point on the right edge, which Rectangle.Contains counts as outside.

@@ -3,9 +3,12 @@
  * through the constructor and have private setters, so every handler of one event sees the same
  * data. The exceptions are Handled, DragCount, Effect, WindowShow, ChildForm and FeedUrl-style
  * settable members, which handlers may change so the raiser can read their answer back after the
- * event. SidebarDragEventArgs is a thin wrapper that reads through to a WinForms DragEventArgs.
+ * event. SidebarDragEventArgs wraps a WinForms DragEventArgs: the raw members read through to it,
+ * and further members interpret them, so handlers need no bit tests or coordinate conversion to
+ * find the modifier keys, the permitted effects or the pointer position within a control.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Solbenex.Components.DeviceAdapters;
 
@@ -48,8 +51,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Drag data for the sidebar. A handler that supports several effects can pass them to
+    /// AcceptEffect in order of preference instead of testing AllowedEffect and KeyState itself.
+    /// </summary>
     public class SidebarDragEventArgs : EventArgs, IHandleableEventArgs
     {
+        #region Constants
+
+        // Modifier bits of DragEventArgs.KeyState as documented by WinForms. The remaining bits
+        // (1, 2 and 16) stand for the mouse buttons.
+        private const int ShiftKeyState = 4;
+        private const int ControlKeyState = 8;
+        private const int AltKeyState = 32;
+        #endregion
+
         #region Properties
 
         public bool Handled
@@ -69,8 +85,9 @@
         }
 
         /// <summary>
-        /// Every pass-through property below reads this object, so constructing with null makes
-        /// them throw NullReferenceException on first access.
+        /// Every pass-through property below reads this object, and so do the members that
+        /// interpret the drag, so constructing with null makes them throw NullReferenceException
+        /// on first access.
         /// </summary>
         public DragEventArgs DragEventArgs
         {
@@ -81,6 +98,31 @@
         public DragDropEffects AllowedEffect
         {
             get { return DragEventArgs.AllowedEffect; }
+        }
+
+        /// <summary>
+        /// True when the drag source permits a copy.
+        /// </summary>
+        public bool CanCopy
+        {
+            get { return Allows(DragDropEffects.Copy); }
+        }
+
+        /// <summary>
+        /// True when the drag source permits a move.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return Allows(DragDropEffects.Move); }
+        }
+
+        /// <summary>
+        /// True when the drag source permits a link. DragDropEffects.All does not include Link, so
+        /// a source that offers All still gives false here.
+        /// </summary>
+        public bool CanLink
+        {
+            get { return Allows(DragDropEffects.Link); }
         }
 
         public IDataObject Data
@@ -98,14 +140,68 @@
             set { DragEventArgs.Effect = value; }
         }
 
+        /// <summary>
+        /// True when Effect currently names an action for the drop. Scroll on its own does not
+        /// count, because it only describes what happens while dragging.
+        /// </summary>
+        public bool HasDropEffect
+        {
+            get { return (Effect & ~DragDropEffects.Scroll) != DragDropEffects.None; }
+        }
+
         public int KeyState
         {
             get { return DragEventArgs.KeyState; }
         }
 
-        /// <summary>
-        /// X and Y pass through unchanged; WinForms gives them in screen coordinates, so convert
-        /// with PointToClient before hit-testing a control.
+        public bool IsShiftDown
+        {
+            get { return (KeyState & ShiftKeyState) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (KeyState & ControlKeyState) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (KeyState & AltKeyState) != 0; }
+        }
+
+        /// <summary>
+        /// The effect the user asks for with the modifier keys, by the usual Windows convention:
+        /// Alt or Ctrl+Shift links, Ctrl copies, Shift moves. None means that no modifier is held
+        /// and the choice is left to the handler. The source may not permit the requested effect;
+        /// ResolveEffect takes that into account.
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            get
+            {
+                // The combination has to be tested before the single keys.
+                if (IsAltDown || (IsControlDown && IsShiftDown))
+                {
+                    return DragDropEffects.Link;
+                }
+
+                if (IsControlDown)
+                {
+                    return DragDropEffects.Copy;
+                }
+
+                if (IsShiftDown)
+                {
+                    return DragDropEffects.Move;
+                }
+
+                return DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// X and Y pass through unchanged; WinForms gives them in screen coordinates, so use
+        /// GetClientLocation or IsWithin when hit-testing a control.
         /// </summary>
         public int X
         {
@@ -116,6 +212,14 @@
         {
             get { return DragEventArgs.Y; }
         }
+
+        /// <summary>
+        /// X and Y as one point, still in screen coordinates.
+        /// </summary>
+        public Point ScreenLocation
+        {
+            get { return new Point(X, Y); }
+        }
         #endregion
 
         #region Constructor
@@ -123,6 +227,79 @@
         public SidebarDragEventArgs(DragEventArgs dragEventArgs)
         {
             DragEventArgs = dragEventArgs;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the drag source permits every flag in the given effect. None is never
+        /// allowed, since it is the absence of an action.
+        /// </summary>
+        public bool Allows(DragDropEffects effect)
+        {
+            return effect != DragDropEffects.None && (AllowedEffect & effect) == effect;
+        }
+
+        /// <summary>
+        /// Picks one of the effects a handler supports, given as single actions in order of
+        /// preference. The effect requested with the modifier keys wins when it is both supported
+        /// and permitted by the source; otherwise the first permitted one is used. Returns None
+        /// when the source permits none of them. Effect is left unchanged.
+        /// </summary>
+        public DragDropEffects ResolveEffect(params DragDropEffects[] supportedEffects)
+        {
+            DragDropEffects requested = RequestedEffect;
+            DragDropEffects fallback = DragDropEffects.None;
+
+            foreach (DragDropEffects effect in supportedEffects)
+            {
+                if (!Allows(effect))
+                {
+                    continue;
+                }
+
+                if (effect == requested)
+                {
+                    return effect;
+                }
+
+                if (fallback == DragDropEffects.None)
+                {
+                    fallback = effect;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Resolves the supported effects as ResolveEffect does and stores the result in Effect.
+        /// Returns false when no action is possible, in which case Effect is None. Handled is not
+        /// touched; marking the event as dealt with stays the handler's decision.
+        /// </summary>
+        public bool AcceptEffect(params DragDropEffects[] supportedEffects)
+        {
+            Effect = ResolveEffect(supportedEffects);
+
+            return HasDropEffect;
+        }
+
+        /// <summary>
+        /// The pointer position in the client coordinates of the given control.
+        /// </summary>
+        public Point GetClientLocation(Control control)
+        {
+            return control.PointToClient(ScreenLocation);
+        }
+
+        /// <summary>
+        /// True when the pointer lies in the client area of the given control. Only the position
+        /// is compared; another window covering the control is not noticed.
+        /// </summary>
+        public bool IsWithin(Control control)
+        {
+            return control.ClientRectangle.Contains(GetClientLocation(control));
         }
         #endregion
     }
